A customer record stores start and end dates for its business and proxy periods, but it cannot say whether a given day falls inside either one. Callers should be able to ask the record directly, with blank dates and the last day handled sensibly, so that callers do not each work it out differently.

The record only carries raw values here: dBusinessSDate and dBusinessEDate, then dProxySDate and dProxyEDate, each pair beside a flag and a day count. Anyone who needs to know whether a day is covered has to write the comparison, and two details are easy to get wrong. These are plain DateTime properties, so an end date nobody entered reads as DateTime.MinValue. A stored end date probably also carries midnight, while the moment being tested may carry a time.

Take a proxy period that starts on 2010-03-01 and has no end. Today a caller writing date <= dProxyEDate gets false for 2010-06-15, as if the proxy had run out. With an end of 2010-03-31 at midnight, the same comparison gives false for 2010-03-31 15:00, which loses the last day. With the new question on the record, both inputs give true, and 2010-04-01 against that end gives false.

I want one rule shared by both periods, so the comparison sits in a single private helper that works on whole days. An unset start needs no special case, because no day is earlier than DateTime.MinValue; only the end needs the explicit test. The customer business code already compares dEndDate with a minimum date before using it, so reading that value as "not set" fits the program. I use methods rather than read-only properties: the record is loaded by type, and an extra property might be taken for a column. A method also lets the caller choose the day.

The flags bBusinessDate and bProxy stay out of the answer, and the comments say so, since a caller may want the dates alone. With both dates unset, every day counts as inside. A start later than the end matches no day. Tests should pin the first and last day, a time late on the last day, each side unset, both unset, and reversed dates. It still has to be checked that empty columns load as DateTime.MinValue and not some other placeholder date.

@@ -118,10 +118,31 @@
         public DateTime dBusinessSDate { get; set; }
         public DateTime dBusinessEDate { get; set; }
         public Int32 iBusinessADays { get; set; }
+        /// <summary>
+        /// Whether the day lies in the business period, first and last day included. An unset start
+        /// or end leaves that side open. bBusinessDate is not consulted.
+        /// </summary>
+        public Boolean InBusinessPeriod(DateTime date)
+        {
+            return InPeriod(date, dBusinessSDate, dBusinessEDate);
+        }
         public Boolean bProxy { get; set; }
         public DateTime dProxySDate { get; set; }
         public DateTime dProxyEDate { get; set; }
         public Int32 iProxyADays { get; set; }
+        /// <summary>
+        /// The same test for the proxy period. bProxy is not consulted.
+        /// </summary>
+        public Boolean InProxyPeriod(DateTime date)
+        {
+            return InPeriod(date, dProxySDate, dProxyEDate);
+        }
+        // Compares whole days; an unset start is DateTime.MinValue and so never excludes a day.
+        private static Boolean InPeriod(DateTime date, DateTime start, DateTime end)
+        {
+            return date.Date >= start.Date
+                && (end == DateTime.MinValue || date.Date <= end.Date);
+        }
         public String cMemo { get; set; }
         public Boolean bLimitSale { get; set; }
         public String cCusCountryCode { get; set; }
